The compact player box shows points as "3/10" in games with a target total, but nothing tells the player that someone has reached that target. The label looks the same at 3/10 as at 10/10. Designers want an opt-in, per-prefab way to tint the points label in a colour they pick once the player reaches a non-zero total. The tint should clear when the score drops below the target and when a round game is left. Boxes that do not opt in must behave exactly as they do now.

Today UpdatePoints only writes text. It builds the string from points plus, when totalPoints is non-zero, a slash and the total, and assigns it to labelPoints.text. Nothing else about the label changes, so a box showing "10/10" looks exactly like one showing "3/10". The box already knows both numbers at that moment, so the method that receives them is the natural place to decide whether the target has been reached.

The rule I want is points >= totalPoints, applied only when totalPoints > 0. The existing comment says a total of 0 shows no total, and the text becomes just "3", so a zero total must never count as reached. Otherwise every player in a game without a target would be tinted straight away. I use >= and not == so that a score that overshoots the total still counts as reached.

To stop the highlight I need the label's original colour, so I never hard-code a "normal" colour that could disagree with how the prefab is set up. I can't rely on capturing it in InitComponents. labelPoints may be null there, and ClearGameState already guards against that. A subclass or a caller might also reach UpdatePoints in an order I can't be sure of. So the colour is read lazily, the first time the highlight logic runs, and a flag remembers that it has been read. Before any tint has been applied, the label's current colour is by definition its original one.

The feature has to be opt-in. Many prefabs probably share this widget, and some may change the label colour themselves. If the helper always wrote the stored default back, it would silently overwrite those colours even on boxes that never asked for highlighting. So the helper returns immediately when labelPoints is null or when the opt-in flag is off. With the flag off, UpdatePoints and ClearGameState touch nothing but the text, exactly as now. The flag and the colour are serialized inspector fields with a tooltip, because designers set them per prefab and no code caller needs them. The colour defaults to Color.yellow from UnityEngine, which the file already imports.

I considered computing the colour directly inside UpdatePoints without a helper. But ClearGameState also has to restore the original colour when a round game is left. Otherwise the box would carry a tint into the next game while its text goes back to "0" or empty. One small helper that takes a bool "reached" keeps both call sites to a single line and keeps the null check and lazy capture in one place. ClearGameState calls it with false after resetting the text, keeping its existing null-safe, GameClient-dependent text logic untouched.

For example, take a box with the flag on and a reach colour of yellow. UpdatePoints(3, 10) still gives "3/10" and now also leaves the label in its original colour, as before. UpdatePoints(10, 10) gives "10/10" and today keeps the original colour, but will now turn yellow. A later UpdatePoints(7, 10) gives "7/10" back in the original colour. UpdatePoints(3, 0) gives "3" and stays in the original colour both today and after, because a zero total is not a target. With the flag off, all four calls produce the same text and colour they produce now.

Callers keep compiling and behaving the same. The signatures of UpdatePoints, UpdatePot and ClearGameState are unchanged, no existing field is renamed, and the text produced for (3, 0) and (3, 10) is the same string as today. UpdatePoints still dereferences labelPoints without a null check for the text, as it does now, so I'm not changing its failure behaviour. Only the new colour step is guarded.

The header comment summarises what the box does, and it would now be incomplete. I'll extend it with one sentence about the optional tint and its reset in ClearGameState. The comment in UpdatePoints about "3/10" and "3" stays true. I add a short line next to the new call explaining the non-zero total condition.

A test should pin down a few cases with the flag enabled. UpdatePoints(10, 10) sets the label to the chosen colour. UpdatePoints(3, 10) afterwards restores the colour the label had before the first call. UpdatePoints(3, 0) never applies the tint. ClearGameState after a reached total restores the original colour. A second test should confirm that with the flag at its default, the label colour is never touched, even if it was changed from outside between calls.

@@ -2,7 +2,8 @@
  * A compact player box. Init finds the points label, the avatar, an optional circle avatar, a team
  * icon and a pot sprite, and hides the icon and the pot. Each UserVariables update redraws the
  * avatars and shows the team icon for pairs games. UpdatePoints and UpdatePot change the points
- * text and the pot's visibility.
+ * text and the pot's visibility. When enabled in the inspector, the points label is tinted once the
+ * player reaches a non-zero total, and ClearGameState restores its original colour.
  */
 using UnityEngine;
 using TaldaRio;
@@ -14,6 +15,16 @@
     protected tk2dSprite teamIcon;
     protected tk2dTextMesh labelPoints;
     protected tk2dSprite spritePot;
+
+    [Tooltip("Tint the points label once the player reaches a non-zero total.")]
+    [SerializeField] protected bool highlightReachedTotal = false;
+
+    [Tooltip("Colour of the points label while the total is reached.")]
+    [SerializeField] protected Color reachedTotalColor = Color.yellow;
+
+    // The label's own colour, read the first time the highlight is applied.
+    private Color defaultPointsColor;
+    private bool pointsColorStored;
 
     public override void Init(GameScene currentGameScene)
     {
@@ -61,11 +72,27 @@
     {
         // 3 points of 10 shows "3/10"; with a total of 0 only "3" is shown.
         labelPoints.text = points + (totalPoints == 0 ? string.Empty : "/" + totalPoints);
+        // A total of 0 means there is no target, so it never counts as reached.
+        ApplyPointsHighlight(totalPoints > 0 && points >= totalPoints);
     }
 
     public void UpdatePot(bool hasPot)
     {
         spritePot.gameObject.SetActive(hasPot);
+    }
+
+    // Leaves the label untouched unless highlighting is enabled for this box.
+    void ApplyPointsHighlight(bool reached)
+    {
+        if (labelPoints == null || !highlightReachedTotal) return;
+
+        if (!pointsColorStored)
+        {
+            defaultPointsColor = labelPoints.color;
+            pointsColorStored = true;
+        }
+
+        labelPoints.color = reached ? reachedTotalColor : defaultPointsColor;
     }
 
     /// <summary>
@@ -74,7 +101,9 @@
     public override void ClearGameState()
     {
         base.ClearGameState();
-        // Resets the label to "0" in a rounds game and to empty text otherwise.
+        // Resets the label to "0" in a rounds game and to empty text otherwise, and drops any
+        // reached-total tint.
         if (labelPoints != null) labelPoints.text = GameClient.Instance != null && GameClient.Instance.IsRoundsGame() ? "0" : string.Empty;
+        ApplyPointsHighlight(false);
     }
 }
